When a third-party reporting channel misbehaves, the log gives too little to work with. A failing release during onDestroy leaves only the exception's message, at debug level, without saying which reporter failed or how far the clean-up got. A failure while sending an event passes through trackLog and trackUserEvent unlogged. A configured channel that ends up with no reporter at the end of a successful init is never mentioned. Each case should be logged with the channel concerned, and release failures should be logged as errors. Return values, exceptions reaching callers and release order must stay as they are.

The third-party reporters are called in loops or through a key lookup, and in each of those places the identity of the channel is at hand and then lost. In onDestroy one try block covers the release of mBcReporter and of every entry in mThirdPartyReporters, and the catch writes only e.Message. Whoever reads that line cannot tell which Release threw, what type of exception it was, or how many reporters had already been released.

The sending side is quieter still. trackLog calls kvp.Value.trackLog(parameters) with nothing around it, so an exception leaves the loop with no record of the channel being served. trackUserEvent has a try whose only companion is an empty finally, which does nothing at all. I know that the platform class calls trackLog on the Reporter singleton directly, so whatever is thrown there goes straight to it, without the channel attached.

The third gap is at the end of init. Once the last channel block is done, the method simply returns true. If thirdPartyChannelList holds a key for which nothing is in mThirdPartyReporters, that channel is silently inactive while init reports success. I keep the result true, because a caller may depend on it, and write a debug line for each such key plus one line with the registered and configured counts. Debug level fits here, since a listed channel without a reporter is probably sometimes intended.

The obvious temptation is to make the loops tolerant, so that one bad channel no longer blocks the next. That is a change of behaviour and not of diagnostics: callers of trackLog would stop seeing exceptions they get today, and onDestroy would release reporters it currently skips. So both sending paths log and then use a bare throw, which passes on the same exception object, and the release loop still stops at the first failure. The cost is that a caller which logs exceptions itself will record the failure twice, and I accept that for the sake of the channel name.

All the messages need the same label for a channel, so I build it in one small private method, describeChannel, which gives the enum name followed by the number in brackets. The dictionary keys are plain ints, and casting one back to EMThirdPartyChannel is safe even for a value with no name: the number is then printed twice, which is ugly but still correct. I do not log the EventParams, because they may well carry user or payment data that has no place in a diagnostic log.

For onDestroy, take three registered reporters where the second throws an InvalidOperationException with the message "closed". Today the log says "Report onDestroy:closed" and nothing more. With the new lines it starts "Reporter onDestroy:channel", gives the label of the second channel, and goes on with " release failed, 1/3 third-party reporters released:" and the full exception text, including type and stack. If mBcReporter.Release() is what throws, the same message names the BC reporter and shows 0/3. The line also moves from DebugLog to ErrorLn, since a failed release is an error; anything searching for the old "Report onDestroy:" prefix has to be adapted.

For init, suppose two channels are configured and only one has a reporter. At present the method returns true with no word about the other. Afterwards it still returns true, but the log has "Reporter init:no reporter for channel" with that channel's label, then a count of 1/2. With every configured channel registered only the count line appears, and an empty map gives 0/0.

A test should use fake reporters that throw. It should pin down that trackLog lets the same exception object through and logs one error naming the channel, and that the reporters after the failing one are still not called. For onDestroy it should check that nothing escapes and that the released count matches the number of successful Release calls. I also want to check that TRACE.ErrorLn treats its argument as plain text and not as a format string, because a full exception text is more likely to contain braces than a short message is.

@@ -146,7 +146,27 @@
                 }
                 mThirdPartyReporters.Add((int)EMThirdPartyChannel.CHANNEL_360, pAoChuang360Reporter);
             }
+
+            // A configured channel that has no reporter here would otherwise stay inactive
+            // without any sign of it, because init still succeeds.
+            foreach (EMThirdPartyChannel channel in thirdPartyChannelList.Keys)
+            {
+                if (!mThirdPartyReporters.ContainsKey((int)channel))
+                {
+                    TRACE.DebugLog("Reporter init:no reporter for channel " + describeChannel((int)channel));
+                }
+            }
+
+            TRACE.DebugLog("Reporter init:third-party reporters registered " + mThirdPartyReporters.Count + "/" + thirdPartyChannelList.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Label of a channel for log messages: the enum name, then the number in brackets.
+        /// </summary>
+        private static string describeChannel(int channel)
+        {
+            return (EMThirdPartyChannel)channel + "(" + channel + ")";
         }
 
         public Context getApplicationContext()
@@ -194,9 +214,10 @@
                     
                     mThirdPartyReporters[(int)EMThirdPartyChannel.CHANNEL_360].trackLog(parameters);
                 }
-                finally
-                {
-
+                catch (Exception e)
+                {
+                    TRACE.ErrorLn("Reporter trackUserEvent:channel " + describeChannel((int)EMThirdPartyChannel.CHANNEL_360) + " failed:" + e);
+                    throw;
                 }
             }
         }
@@ -447,6 +468,9 @@
                 return;
             }
 
+            // Track the reporter being released, so that the log can name the one that failed.
+            string releasing = "BC reporter";
+            int releasedCount = 0;
             try
             {
                 mBcReporter.Release();
@@ -458,12 +482,15 @@
                         continue;
                     }
 
+                    releasing = "channel " + describeChannel(kvp.Key);
                     kvp.Value.Release();
+                    releasedCount++;
                 }
             }
             catch (Exception e)
             {
-                TRACE.DebugLog("Report onDestroy:" + e.Message);
+                TRACE.ErrorLn("Reporter onDestroy:" + releasing + " release failed, "
+                    + releasedCount + "/" + mThirdPartyReporters.Count + " third-party reporters released:" + e);
             }
         }
 
@@ -708,7 +735,16 @@
                     continue;
                 }
 
-                kvp.Value.trackLog(parameters);
+                try
+                {
+                    kvp.Value.trackLog(parameters);
+                }
+                catch (Exception e)
+                {
+                    // Logged only to name the channel; the caller still gets the exception.
+                    TRACE.ErrorLn("Reporter trackLog:channel " + describeChannel(kvp.Key) + " failed:" + e);
+                    throw;
+                }
             }
         }
 
